The grid pager only ever shows the current page number and a start - end range, so users cannot tell how long a list is or jump to its end, even when the calling code already knows how many records the query matches. Let callers optionally supply that total. When they do, the pager should show it after the range, show the page count beside the page number, and offer a way to go straight to the last page. Callers that supply no total must get exactly the markup they get today, and the caller's has-more flag must keep deciding whether Next is enabled.

RenderPager takes the current page, the page size, a has-more flag, the number of records on this page and an optional start number. Its own comment says that the pager receives no total record count, and the output follows from that: four buttons, the text "Page {0}", and a result-count span holding only a start and an end. Somebody looking at 26 - 50 learns nothing about whether there are 51 records or five thousand. The only way to reach the end is to press Next until it goes grey.

The cause is simply that the method has no way of being told. A caller that has run a count has nowhere to put the number. Counting is not the pager's job, and some callers probably avoid a count because it is expensive, so the total has to be optional. I add it as a trailing nullable parameter, totalRecordCount, defaulting to null, in the same manner as startNumber. The tests call RenderPager with five positional arguments, and such calls keep compiling. Assemblies built against the present signature do need a rebuild, because an optional parameter still changes the method's signature.

I considered deriving everything from hasMoreRecords instead, for example printing "50+" when more records exist. That would need no new argument, but it answers neither question: how many there are, and which page is last. I also considered letting the total replace hasMoreRecords when both are present. I decide against that, since the flag is an established input that comes from whoever read the page, and two sources for the state of Next would be harder to explain than one. Next therefore still follows the flag alone.

With a total, three things appear. The range becomes "{0} - {1} of {2}", the active item reads "Page 2 of 13" rather than "Page 2", and a Last button follows Next. Take a page whose range is 26 - 50 with a page size of 25 and a total of 312. Today the span reads "26 - 50" and the item reads "Page 2", whatever the caller knows. Afterwards the span reads "26 - 50 of 312", the item reads "Page 2 of 13", and Last targets page 13, because 311 / 25 is 12 in integer division and one is added.

I write the division as (total - 1) / recordsPerPage + 1 rather than the more usual total plus page size minus one, because the latter can overflow when somebody passes a huge page size to mean "everything". An exact multiple also comes out right: 50 records at 25 per page give 49 / 25 + 1, which is 2, and not a phantom third page. A total of zero is handled separately and yields page 1, so an empty list on page 1 reads "Page 1 of 1" and "0 - 0 of 0", with Last disabled.

The page size itself needs care. The pager can be given zero there, and the new division must not turn that into an exception. GetLastPage returns null when there is no total or when the page size is not positive. In the second case the total still appears after the range, since it is meaningful on its own, but there is no page count and no Last button. Guessing a page count there would be worse than leaving it out.

A total and a page are probably read by separate queries, so they can disagree. If records are inserted between the two, a caller could pass 55 for a page whose range ends at 60, and "51 - 60 of 55" would look broken. I raise the total to the end of the range when it is smaller, which makes that case "51 - 60 of 60". This happens after the zero-count adjustment, so an empty page compares against 0 and leaves a real total untouched. It also happens before the last page is worked out, so the page count and the printed total always agree with each other.

The opposite disagreement is a current page beyond the end, which can arise when records are deleted while somebody is paging. On page 5 with an empty result, a page size of 25 and a total of 55, the last page is 3. "Page 5 of 3" would be nonsense, so the count is dropped there and the item stays "Page 5". Last is the useful button at that moment, so I disable it only when the current page equals the last page, not whenever it is at or past it. It then leads back to page 3.

One combination remains slightly uneven. If the flag says there are more records while the total puts us on the last page, Next is enabled and Last is disabled. I accept that, because the flag is the caller's statement and moving on to the next page is still correct. The comment at the top of the method has to change anyway, as it states that no total is received, so it is also the place to record that the flag decides even when a total is passed.

For the button markup I follow the existing pattern: a page-item list entry, an anchor calling CW.DataGrid.ChangePage, and a title. The last-page class parallels next-page. No style rule for it probably exists yet, so I keep the word "Last" as visible text instead of relying on an icon, and the button works without any stylesheet change. Unlike the disabled Next, which is an empty anchor, a disabled Last keeps its text so that it remains recognisable.

Without a total, lastPage is null, no Last button is written, the suffix on the page item is empty, and the span goes through the same format string as before. That is the property I care about most, because existing callers may compare or style this markup.

Tests should pin that down first by comparing a call without a total against the present string. After that they should cover the 312-record example, an exact multiple such as 50 at 25 per page, a zero total, a total below the end of the range, a page past the end, and a page size of zero. One further case should pass hasMoreRecords as false with a larger total and check that Next stays disabled.

@@ -525,7 +525,9 @@
         }
 
         /// <summary>
-        /// RenderPager is the custom record navigation control for the grid.
+        /// RenderPager is the custom record navigation control for the grid. When the caller knows
+        /// how many records the whole query matches, the pager also shows that total and the page
+        /// count, and offers a button that goes to the last page.
         /// </summary>
         /// <param name="isLookupView"></param>
         /// <param name="currentPage"></param>
@@ -533,12 +535,14 @@
         /// <param name="hasMoreRecords"></param>
         /// <param name="recordCount"></param>
         /// <param name="startNumber"></param>
+        /// <param name="totalRecordCount">Number of records on all pages, or null when it is not known</param>
         /// <returns></returns>
-        public static string RenderPager(bool isLookupView, int currentPage, int recordsPerPage, bool hasMoreRecords, int recordCount, int? startNumber = null)
-        {
-            // Builds the pager: first, previous, current-page and next buttons, followed by a
-            // start - end record range. The pager receives no total record count, so the caller
-            // decides through hasMoreRecords whether a next page exists.
+        public static string RenderPager(bool isLookupView, int currentPage, int recordsPerPage, bool hasMoreRecords, int recordCount, int? startNumber = null, int? totalRecordCount = null)
+        {
+            // Builds the pager: first, previous, current-page and next buttons, a last button when
+            // the page count is known, and then a start - end record range. The caller decides
+            // through hasMoreRecords whether a next page exists, even when it also passes a
+            // total.
             StringBuilder sb = new StringBuilder();
 
             // Page 0 is treated as page 1, both for the buttons and for the range.
@@ -564,17 +568,38 @@
                 startNumber = 0;
                 endNumber = 0;
             }
+
+            // The total may have been counted before this page was read, so it is never taken as
+            // smaller than the end of the range.
+            if (totalRecordCount.HasValue)
+            {
+                totalRecordCount = Math.Max(totalRecordCount.Value, endNumber.Value);
+            }
+
+            // lastPage stays null when the page count cannot be worked out.
+            int? lastPage = GetLastPage(totalRecordCount, recordsPerPage);
 
             sb.Append("<ul class=\"pagination float-left\">");
             
             sb.Append(CreateFirstButton(currentPage));
             sb.Append(CreatePreviousButton(currentPage));
-            sb.Append(CreateCurrentPageButton(currentPage));
+            sb.Append(CreateCurrentPageButton(currentPage, lastPage));
             sb.Append(CreateNextButton(hasMoreRecords, currentPage));
+            if (lastPage.HasValue)
+            {
+                sb.Append(CreateLastButton(currentPage, lastPage.Value));
+            }
 
             sb.Append("</ul>");
 
-            sb.AppendFormat("<span class=\"result-count\">{0} - {1}</span>", startNumber, endNumber);
+            if (totalRecordCount.HasValue)
+            {
+                sb.AppendFormat("<span class=\"result-count\">{0} - {1} of {2}</span>", startNumber, endNumber, totalRecordCount);
+            }
+            else
+            {
+                sb.AppendFormat("<span class=\"result-count\">{0} - {1}</span>", startNumber, endNumber);
+            }
 
             return sb.ToString();
         }
@@ -597,11 +622,14 @@
         }
 
         /// <summary>
-        /// The current page is shown as an active item with no click handler.
-        /// </summary>
-        private static string CreateCurrentPageButton(int currentPage)
-        {
-            return string.Format("<li class=\"page-item active\"><a class=\"page-link current-page bg-secondary\" href=\"javascript:void(0);\">Page {0}</a></li>", currentPage);
+        /// The current page is shown as an active item with no click handler. The page count
+        /// follows the page number when it is known and the current page is not beyond it.
+        /// </summary>
+        private static string CreateCurrentPageButton(int currentPage, int? lastPage)
+        {
+            string pageCount = lastPage.HasValue && currentPage <= lastPage.Value ? " of " + lastPage.Value : "";
+
+            return string.Format("<li class=\"page-item active\"><a class=\"page-link current-page bg-secondary\" href=\"javascript:void(0);\">Page {0}{1}</a></li>", currentPage, pageCount);
         }
 
         /// <summary>
@@ -619,5 +647,34 @@
                 return "<li class=\"page-item disabled\"><a class=\"page-link next-page\" href=\"javascript:void(0);\"></a></li>";
             }
         }
+
+        /// <summary>
+        /// Last targets the final page and is disabled only while on that page, so a current page
+        /// beyond the end still has a way back to the last page with records.
+        /// </summary>
+        private static string CreateLastButton(int currentPage, int lastPage)
+        {
+            return string.Format("<li class=\"page-item{3}\"><a href=\"javascript:void(0);\" class=\"page-link last-page\" onclick=\"return CW.DataGrid.ChangePage({0}); return false;\" title=\"{1}\"><span>{2}</span></a></li>", lastPage, "Go to last page", "Last", currentPage != lastPage ? "" : " disabled");
+        }
+
+        /// <summary>
+        /// Works out the number of the last page; for example, 312 records with 25 per page give
+        /// 13. Returns null when the total is unknown or the page size is not positive.
+        /// </summary>
+        private static int? GetLastPage(int? totalRecordCount, int recordsPerPage)
+        {
+            if (!totalRecordCount.HasValue || recordsPerPage <= 0)
+            {
+                return null;
+            }
+
+            // An empty result still has page 1.
+            if (totalRecordCount.Value <= 0)
+            {
+                return 1;
+            }
+
+            return (totalRecordCount.Value - 1) / recordsPerPage + 1;
+        }
     }
 }
